Menu options in the More Options widget can only be picked by text when the caller gives the complete text, character for character. Options whose label carries a changing part, such as a count or an item name, therefore cannot be chosen by text unless the test first works out the full label. Let callers ask for an option by the beginning of its text or by any part of it, both when the widget shows a single icon and when it opens a menu. Selecting by text alone must keep demanding the complete text, as it does today.

Selecting by text has two paths today, and both compare for equality. When the widget holds an `.icon-only` element, the `action` attribute of the first one is compared with `text` using `==`, and a match leads to `Click()`. Otherwise an XPath is built whose last step is `div[.={0}]`, with the escaped text filled in, and that locator goes to `dropdown.Select`. In both cases the caller has to know the whole string.

That is fine for fixed labels such as "Print" or "Open", which is how the present callers use it. It becomes awkward as soon as a label contains something variable. For an option reading "Delete (3)", the only text that works is "Delete (3)", so a test has to compute the count before it can open the option. The caller could build its own XPath and use the overload that takes a `By`, but then every test repeats the knowledge of the `dropdown-menu` markup that this class exists to hide.

I want the looser comparison to be something the caller asks for, never something that happens by itself. If the existing method quietly fell back to a partial match, "Open" could pick "Open in new tab" on a menu where today nothing matches, and a test that should fail would pass. So `Select(string text)` keeps its signature and passes `TextMatch.Exact` to a new overload. A boolean parameter would also do for one extra mode, but there are two useful ones, the start of the text and any part of it, and a call ending in `TextMatch.StartsWith` reads better than one ending in `true`. I nest the enum in the class because it only has meaning for this widget's options.

For the menu, XPath already offers what is needed. The predicate becomes `.={0}`, `starts-with(., {0})` or `contains(., {0})`, and `EscapeXPathText` still supplies the literal in all three, so quotes in the text are treated as they are now. The exact form yields the same XPath string as before, since the same characters are merely assembled in two steps. I leave the string value unnormalised in the new modes too: any text that matches exactly should also match as a beginning or a part, and collapsing whitespace would break that. The price is that leading whitespace inside the option's `div` defeats `StartsWith`; `Contains` is the mode for that markup.

The single icon needs the same three meanings in C#. `GetAttribute` returns null when the attribute is absent, which `==` tolerates but `StartsWith` and `Contains` would not, so `MatchesText` uses plain equality whenever the attribute is null. I pass `StringComparison.Ordinal` to `StartsWith`, because its default is culture-sensitive while XPath compares characters; that is the reason for importing `System`. `Contains` on a string is ordinal already. Both paths therefore stay case-sensitive.

Take a menu with the option "Delete (3)". Calling `Select("Delete")` gives a predicate equivalent to `.='Delete'`, which does not match, and it gives the same predicate afterwards. With `TextMatch.StartsWith` the predicate is `starts-with(., 'Delete')`, which matches. For a single icon whose `action` is "Refresh", `Select("fresh")` fails the equality test and goes on to the dropdown, whereas asking for `TextMatch.Contains` clicks the icon.

A partial text may fit several options. The locator is handed to the dropdown as it is, and which match gets picked is decided there, probably the first one in the document. I say in the parameter comment that the text should be specific enough to identify one option. An empty string is the extreme case, since every label starts with it and contains it.

A test should pin down a menu option found by its beginning and one found by a middle part, the same two modes against a single icon's `action`, and a partial text passed without a mode, which must still not select the longer label. A differently cased text should match in neither path.

@@ -1,5 +1,6 @@
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
+using System;
 using System.Linq;
 
 namespace Torvonix.Core.Controls.PageObjects.Components
@@ -9,6 +10,19 @@
     /// </summary>
     public class MoreOptions : BasePageObject
     {
+        /// <summary>
+        /// Defines how a given text is compared with the text of an option
+        /// </summary>
+        public enum TextMatch
+        {
+            // The complete text of the option
+            Exact,
+            // The beginning of the text of the option
+            StartsWith,
+            // Any part of the text of the option
+            Contains
+        }
+
         public static string Selector
         {
             get { return "torvonix-core-controls-moreOptions"; }
@@ -83,16 +97,42 @@
         /// <param name="text">Text of option</param>
         public void Select(string text)
         {
+            Select(text, TextMatch.Exact);
+        }
+
+        /// <summary>
+        /// Select menu option by its complete text or by a portion of it
+        /// </summary>
+        /// <param name="text">Text to look for, specific enough to identify one option</param>
+        /// <param name="match">How the text is compared with the text of an option</param>
+        public void Select(string text, TextMatch match)
+        {
             var singleIcon = RootElement.FindElements(By.CssSelector(".icon-only"));
             
-            if (singleIcon.Count > 0 && singleIcon[0].GetAttribute("action") == text)
+            if (singleIcon.Count > 0 && MatchesText(singleIcon[0].GetAttribute("action"), text, match))
             {
                 Click();
                 return;
             }
             
-            var option = By.XPath(string.Format(".//ul[contains(@class, 'dropdown-menu')]/div/li/div[.={0}]", EscapeXPathText(text)));
+            var pattern = match == TextMatch.Exact ? ".={0}"
+                : match == TextMatch.StartsWith ? "starts-with(., {0})"
+                : "contains(., {0})";
+            var condition = string.Format(pattern, EscapeXPathText(text));
+            var option = By.XPath(string.Format(".//ul[contains(@class, 'dropdown-menu')]/div/li/div[{0}]", condition));
             dropdown.Select(option);
+        }
+
+        private static bool MatchesText(string actual, string text, TextMatch match)
+        {
+            if (match == TextMatch.Exact || actual == null)
+            {
+                return actual == text;
+            }
+            // XPath compares characters, so the culture must not matter here either
+            return match == TextMatch.StartsWith
+                ? actual.StartsWith(text, StringComparison.Ordinal)
+                : actual.Contains(text);
         }
     }
 }
